The reason dialog re-checks the OK button on every keystroke in its multiline box, and each check is heavier than it needs to be. It always fetches the whole text, even when the box is empty, and it trims a copy of up to 1000 characters just to see whether anything non-blank remains. It also sets the button's state again even when nothing has changed. Typing, holding a key or pasting into the box should cost as little as possible. OK must still be enabled exactly when the reason holds at least one non-whitespace character.

The dialog has one piece of logic that runs repeatedly: `ReasonTextBox_TextChanged`. The designer code wires it to the multiline `ReasonTextBox`, so it fires for every typed character, every deletion, every paste and every auto-repeat of a held key. The handler is a single line: `OkButton.Enabled = ReasonTextBox.Text.Trim().Length > 0;`. The rule itself is right. OK must stay disabled for text made only of spaces or line breaks, and that is what the comment above it promises. The way it reaches that answer is wasteful for something on a keystroke path.

There are three costs. First, `ReasonTextBox.Text` on a created TextBox probably goes back to the native control and returns a freshly allocated string each time, up to the `MaxLength` of 1000 characters. Second, `Trim()` copies that string whenever it has leading or trailing whitespace. In a multiline box that is common, because a reason often ends with a line break. The copy exists only so its `Length` can be compared with zero and is then thrown away. Third, the result is written into `OkButton.Enabled` every time, even though it changes only on the transitions between blank and non-blank. That write is probably cheap inside WinForms, but the `Enabled` getter it compares against walks up the parent chain, and there is no reason to touch the button at all when the answer is the same as before.

The question the handler asks is narrower than the code suggests. It only needs to know whether at least one character would survive trimming. That can be answered by walking the characters from the start and stopping at the first one for which `char.IsWhiteSpace` is false. `Trim()` removes exactly the characters `char.IsWhiteSpace` accepts, so the two agree on every input, including non-breaking spaces and other Unicode separators. For a normal reason the walk ends at index 0. It reads the whole string only when the text really is all whitespace, and it allocates nothing.

The empty box can be answered without fetching the text at all. `TextLength` is the length query the control offers, and it does not need to build the string. When it is zero, the result is false and `Text` is never read. That covers the moment after select-all and delete, which is exactly when the handler fires with nothing in the box.

For the redundant writes, I keep a private `okEnabled` field that mirrors the button's state. The handler computes the new answer and assigns `OkButton.Enabled` only when it differs from `okEnabled`. The mirror stays honest because both members are private and this handler is the only code that changes the button after construction. `OkButton.Enabled = false` in `InitializeComponent` matches the field's default of false. I add a short comment there so nobody later flips the initial state without also changing the field.

I considered subtler schemes and rejected them. TextChanged carries no information about what changed, so I cannot tell whether an edit only appended to a text already known to be non-blank. Remembering the index of the first visible character is wrong after any edit before it. Hooking KeyPress or similar events would miss pastes, drag-and-drop and programmatic assignment. The tests rely on that last path: they set `ReasonTextBox.Text = "Товар поврежден"` directly and expect the dialog to accept. TextChanged stays the single trigger, and only what it does changes.

Two examples make the difference concrete. Take the text "Товар поврежден" followed by a line break, typed with OK already enabled. Today the handler fetches the whole string, `Trim()` allocates a 15-character copy without the trailing "\r\n", its length 15 is greater than 0, and true is written into `OkButton.Enabled` again. With the new lines, `TextLength` is 17, the scan stops at the first letter at index 0, the answer true equals `okEnabled`, and the button is not touched.

Now take "   \r\n" in a freshly opened dialog. Today the text is fetched, `Trim()` yields an empty string, its length 0 gives false, and false is written again. With the new lines, `TextLength` is 5, the scan inspects all five characters and finds none visible, the answer false equals `okEnabled`, and nothing is written. The visible outcome, OK disabled, is the same in both cases.

Callers are unaffected. `MarkClientModule` and `StorageInvoiceHeaderForm` create the form, show it and read `ReasonTextBox.Text` after OK. `ReasonTextBox` keeps its name, type and public visibility, and the text the user typed is passed on untrimmed, just as before. The dialog result, `AcceptButton`, `CancelButton`, the labels and the layout are untouched. Enter on a disabled OK still does nothing, and Escape still cancels.

Edge cases are few. `TextBox.Text` returns an empty string rather than null, so the helper needs no null check. The `TextLength` short-circuit and the scan give the same answer for an empty string anyway, so even a length query made before the handle exists is harmless. A 1000-character all-whitespace text is the worst case: one pass over the characters with no allocation, still cheaper than today. The comment above the handler currently speaks of trimming as the means. I rewrite it to state the rule (at least one character other than spaces or line breaks, input capped at 1000), to keep the `MaxLength` remark, and to explain why the check avoids fetching and copying. The file header still says OK is enabled only while the trimmed text is not empty. That stays true as a statement of the rule, and I add that the check is made without trimming a copy.

A test should pin down that the new check decides exactly as `Trim()` did. Setting "Товар поврежден" must enable OK. Setting only spaces and line breaks, or a non-breaking space, must leave it disabled. Going from text back to "" must disable it again, and typing a visible character after leading whitespace must enable it. The button is private, so the test would probably find it through `Controls["OkButton"]`, by the name the designer code assigns. It should also toggle the text back and forth several times, so that a broken `okEnabled` mirror would show up as a button stuck in the wrong state.

@@ -1,6 +1,7 @@
 /*
  * Asks for a free-text reason in a modal dialog whose OK button is enabled only while the trimmed
- * text is not empty; AcceptButton and CancelButton map Enter and Escape to OK and Cancel.
+ * text is not empty (checked on every keystroke without trimming a copy of the text); AcceptButton
+ * and CancelButton map Enter and Escape to OK and Cancel.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         public System.Windows.Forms.TextBox ReasonTextBox;
         private Button OkButton;
         private Button CancelButtonControl;
+        /// <summary>
+        /// Mirrors OkButton.Enabled so that keystrokes which do not change the answer leave the
+        /// button alone. Starts false, as the button does.
+        /// </summary>
+        private bool okEnabled;
 
         public DeleteReasonForm()
         {
@@ -28,9 +34,33 @@
 
         private void ReasonTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Trimming keeps OK disabled for text made only of spaces or line breaks; MaxLength
-            // caps the input at 1000 characters.
-            OkButton.Enabled = ReasonTextBox.Text.Trim().Length > 0;
+            // OK is allowed only for a reason with at least one character other than spaces or
+            // line breaks; MaxLength caps the input at 1000 characters. This runs on every
+            // keystroke, so an empty box is answered from TextLength without fetching the text,
+            // and fetched text is scanned in place instead of being copied by Trim.
+            bool hasReason = ReasonTextBox.TextLength > 0 && HasNonWhiteSpace(ReasonTextBox.Text);
+            if (hasReason != okEnabled)
+            {
+                okEnabled = hasReason;
+                OkButton.Enabled = hasReason;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds a character that Trim would keep. The scan stops at the
+        /// first such character, so a typed reason is usually answered at once, and nothing is
+        /// allocated.
+        /// </summary>
+        private static bool HasNonWhiteSpace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -64,6 +94,7 @@
             // 
             OkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             OkButton.DialogResult = DialogResult.OK;
+            // Must match the initial value of okEnabled.
             OkButton.Enabled = false;
             OkButton.Location = new Point(216, 126);
             OkButton.Name = "OkButton";
